When the firmware update worker stops because of an exception, the interface is still told that the update is COMPLETED. The user then believes the monitor has new firmware when the update actually broke off partway.

The last status report for such a run should say SETUP_FAIL, a status the program already sends elsewhere. It should arrive at the same moment the completion report does today. A run that ends without an exception must still report COMPLETED, and a failed attempt must not affect what a later attempt reports.

The end of a firmware update is signalled by one number. After_UpdateProgress sets global_timer_cnt to 100, and the next tick of report_event takes that as its cue to detach itself, clear the device's update flag and set the status to COMPLETED. Nothing in this handover says how the update ended, only that it ended. The status assignment in that branch is unconditional, so every finished run is announced as a success.

That matters because UpdateProgress is the DoWork step of a background worker. When DoWork throws, a BackgroundWorker does not let the exception escape. It catches it, raises the completed event and puts the exception in the Error property of the event arguments. After_UpdateProgress receives those arguments as e and never reads them. An exception from the blocking firmware call therefore travels all the way to this handler and is dropped there, one step before the user could learn of it.

I want the handler to note the failure and the closing tick to report it. A private bool, update_run_failed, is enough to carry that. I considered signalling failure with a second special counter value, since 100 already works as a marker, but the counter also serves as tick count and progress figure, and another magic number would make it harder to follow. I also considered calling report_downloading_event straight from After_UpdateProgress. That would send a failure report, but the timer would still be running and its next tick would follow with COMPLETED, contradicting it. Keeping report_event as the only sender of the final status avoids that.

For the status itself I use SetupStatus.SETUP_FAIL. The command handling code already passes it to report_downloading_event, so the program has a way to say this and I need no new value. The listener probably treats it alike wherever it comes from, though that is worth checking on the interface side.

Take two runs. In the first, the completed event arrives with Error equal to null. Today the counter becomes 100 and the next tick reports COMPLETED; with the new lines the bool stays false and the tick still reports COMPLETED. In the second, the firmware call throws an IOException, so Error holds that object. Today the counter becomes 100 and the tick again reports COMPLETED. With the new lines update_run_failed becomes true first, the counter then becomes 100, and the tick reports SETUP_FAIL.

Order and lifetime need care. The bool has to be set before the counter, because the tick acts as soon as it sees 100. It also has to be cleared at the start of every run, since After_UpdateProgress only ever sets it to true; otherwise one failure would make a later good update look failed. I clear it in UpdateProgress before the handler is attached and the timer started. I read the error as e?.Error, so a direct call with null arguments, which works today because e is unused, keeps working and counts as a run without an exception.

Two things I leave alone on purpose. The device's update flag is still cleared in both outcomes: what else depends on it has to be checked elsewhere before a failed run could safely keep it set, and this need is only about the reported status. I also do not interpret global_result. It may well carry its own failure codes, but their meaning belongs to the device layer, and guessing at them here could turn good updates into reported failures. The comment on After_UpdateProgress should state that limit, and the comments that promise COMPLETED without condition have to mention the other outcome.

A test should pin down the closing tick for both endings: completed arguments without an error give COMPLETED, and arguments holding an exception give SETUP_FAIL. A third case should run a failed attempt followed by a clean one and expect COMPLETED for the second, because that is what protects the reset. With an interval of 7 seconds, such tests would do better to trigger the tick handler directly than to wait for the timer.

@@ -5,7 +5,8 @@
  * UpdateProgress, which starts Update_timer so that report_event sends a progress report every 7
  * seconds. The shared counter global_timer_cnt is raised by each tick and capped at 90. Once
  * After_UpdateProgress sets the counter to 100, the next tick stops the timer and reports
- * COMPLETED. The language methods fill LangArray, and its entries label the picture-mode options.
+ * COMPLETED, or SETUP_FAIL when the update worker ended with an exception. The language methods
+ * fill LangArray, and its entries label the picture-mode options.
  */
 using System;
 using System.Threading;
@@ -210,9 +211,17 @@
                 // run. Without this, a later update would call report_event twice per tick.
                 Update_timer.Tick -= new EventHandler(report_event);
 
-                // Clears the device's update flag before the completion report is built.
+                // Clears the device's update flag before the final report is built, whether the
+                // update finished or failed.
                 DdcInterface.Change_Update_Flag(update_index, 0);
-                ldst_status = SetupStatus.COMPLETED;
+                if (update_run_failed)
+                {
+                    ldst_status = SetupStatus.SETUP_FAIL;
+                }
+                else
+                {
+                    ldst_status = SetupStatus.COMPLETED;
+                }
             }
             else
             {
@@ -286,16 +295,25 @@
 
         #region Update Progress
         /// <summary>
+        /// True once the current update run has ended with an exception. After_UpdateProgress sets
+        /// it, report_event reads it for the final report, and UpdateProgress clears it again.
+        /// </summary>
+        private bool update_run_failed = false;
+
+        /// <summary>
         /// Runs as the DoWork step of a background worker. The counter is reset and the Tag is set
         /// before the handler is attached and the timer started, so the first tick already sees the
         /// arguments. UpdateMonitorFW blocks until it finishes, and its result is kept in
-        /// global_result.
+        /// global_result. An exception thrown here ends the worker and reaches After_UpdateProgress
+        /// as e.Error.
         /// </summary>
         public void UpdateProgress(object sender, DoWorkEventArgs e)
         {
             Update_args args = (Update_args)e.Argument;
 
             global_timer_cnt = 0;
+            // A failure of an earlier run must not show up in the final report of this one.
+            update_run_failed = false;
             Update_timer.Tag = args;
             Update_timer.Tick += new EventHandler(report_event);
             Update_timer.Interval = TimeSpan.FromSeconds(7);
@@ -308,10 +326,18 @@
         }
 
         /// <summary>
-        /// Setting 100 is the signal report_event waits for to stop the timer and report COMPLETED.
+        /// Setting 100 is the signal report_event waits for to stop the timer and send the final
+        /// report. That report says COMPLETED, or SETUP_FAIL when e.Error holds an exception. The
+        /// value kept in global_result is not looked at here.
         /// </summary>
         public void After_UpdateProgress(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The failure is marked before the counter changes, so the tick that sees 100 also
+            // sees how the update ended.
+            if (e?.Error != null)
+            {
+                update_run_failed = true;
+            }
             global_timer_cnt = 100;
         }
         #endregion
